The alarm panel only lays itself out correctly at its designed 320×230 size. When the hosting screen gives it a different size, the title and alarm list stay fixed and leave a dead strip or cut off alarm lines. The panel should fill whatever size it gets.

The panel positions its two children with fixed coordinates. The title is 320×30 at the origin. The list box is 320×200 at y=30. The public field's comment claims that both fill the full 320-pixel width. That is only true while the control itself stays 320 pixels wide. Nothing reacts when the host changes the control's Size, so the two children keep their designed sizes. A wider panel shows a bare strip of the dark-grey background to the right of the title and list. A shorter one clips the bottom of listBoxMessage, which is where the later alarms sit. The host fills this list with up to eight alarm lines in 14-point bold text, so a clipped bottom can hide active alarms.

I want to recompute the layout in an OnResize override. The title takes the full client width and keeps its own height. The list starts at the title's Bottom and takes the remaining client height. Setting Dock or Anchor in InitializeComponent would also work on the desktop. However, SmartLabel is a third-party control, and I would rather not depend on how it and the list box honour docking order. An explicit layout also keeps the design-time coordinates in InitializeComponent untouched. The stale comment on listBoxMessage has to change so it describes the new behaviour.

OnResize may run before InitializeComponent has created the children, for example when the base constructor sets a default size. So the override returns early while either field is still null. The list height is clamped at zero so that a panel shorter than the title cannot produce a negative size. Reading labelTitle.Bottom rather than a literal 30 keeps the list flush under the title after DPI autoscaling has resized it. A test should resize the control and check the children's bounds.

At the designed size the result is unchanged: a 320×230 client gives a 320×30 title and a 320×200 list at y=30, as today. If the host sets the panel to 400×300, the title and list currently stay at 320 wide and the list at 200 tall, leaving 80 pixels uncovered on the right and 70 below. With the override, the title becomes 400×30 and the list becomes 400×270 at y=30.

@@ -21,13 +21,33 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Keeps the title across the full width and lets the list fill the remaining height, so
+        /// alarm lines are neither clipped nor left beside a dead strip when the host resizes the panel.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // May run before InitializeComponent has created the child controls.
+            if (this.labelTitle == null || this.listBoxMessage == null)
+            {
+                return;
+            }
+
+            int width = this.ClientSize.Width;
+            this.labelTitle.Width = width;
+            this.listBoxMessage.Location = new System.Drawing.Point(0, this.labelTitle.Bottom);
+            this.listBoxMessage.Size = new System.Drawing.Size(width, Math.Max(0, this.ClientSize.Height - this.labelTitle.Bottom));
+        }
+
         #region Component Designer generated code
 
         private System.ComponentModel.IContainer components = null;
         private SmartX.SmartLabel labelTitle;
         /// <summary>
-        /// This is public so the host writes to it directly. It starts at y=30, just under the
-        /// 30-pixel title, and both fill the full 320-pixel width.
+        /// This is public so the host writes to it directly. It starts just under the title, and
+        /// both are stretched to the control's full width whenever the control is resized.
         /// </summary>
         public System.Windows.Forms.ListBox listBoxMessage;
 
